In the state planets dialog, every damaged planet shows its current defence in the same red, whether it has lost a sliver of its defence or is nearly gone. Players scanning the rows have to compare the numbers themselves to see which planet is in trouble. Let the colour tell light, serious and critical damage apart, with red kept for critical. Planets at full defence should look as they do now.

The defence text has only two looks today. If `info.hp` is below `info.hp_max`, the current value goes inside a fixed `#ff3333` tag, and otherwise the whole text is uncoloured. The colour therefore answers only whether there is any damage at all, which the two numbers already say. A planet at 480/500 and one at 60/500 both get the same alarming red. The dialog keeps a list of these rows, so the player is presumably comparing planets with each other, and that is where a single red helps least.

I want the colour to follow the share of defence that is left, not the absolute loss. Losing 200 points means something very different on a planet with a maximum of 500 than on one with 5000, so the ratio is the fair measure across planets of different size. Three steps seem enough: yellow from half of the maximum upwards, orange from a quarter up to half, and red below a quarter. Keeping the existing red for the worst step means it still reads as danger and now actually singles something out. I considered printing a percentage as well, but that makes the line longer in a label whose width I would still have to check, and a colour is quicker to take in.

The choice of colour goes into a small private helper, `GetDefenseColor`, with the two limits as named constants beside it. That leaves the branch in the row setup as it is: the same condition, the same label and the same order of current and maximum value, with the colour becoming one more format argument. The full-defence branch needs no change. The comment above the branch promises red for 300/500, which stops being true, so it has to be reworded too.

With 480/500 the present lines give a red 480; the new ones compute 0.96 and give yellow. With 200/500 the ratio is 0.4, so red becomes orange. With 60/500 it is 0.12, and the result is `#ff3333`, exactly as before. A value sitting on a limit takes the milder colour, because both comparisons are strict: 250/500 is yellow and 125/500 is orange. Half and a quarter are exact as floats, so rounding does not blur those two cases. I cast both values to float before dividing, since a whole-number division would turn every damaged planet into zero and paint it red.

The helper is only called when the current value is below the maximum, so as long as defence is never negative the maximum is above zero and the division is safe. A planet at 0 defence gives a ratio of 0 and stays red. A test should pin down one value inside each step, the two limits, zero, and a planet at full defence, whose text must carry no colour tag. The yellow and orange shades should also be looked at once against the dialog's background, because I am choosing them to sit beside the red and not from a palette.

@@ -44,11 +44,11 @@
                 GameText.GetStateName(Uinfo.Instance.Player.Info.ustate));
         }
 
-        // Damaged planets show current defence in red, for example 300/500. At full defence the
-        // text is uncoloured.
+        // Damaged planets show current defence in a colour that depends on how much is left, for
+        // example a yellow 300 in 300/500. At full defence the text is uncoloured.
         if (info.hp < info.hp_max) {
-            _textDefense.text = string.Format(Lang.Get("天体防御 :") + " <Color=#ff3333>{0}</Color>/{1}", info.hp,
-                info.hp_max);
+            _textDefense.text = string.Format(Lang.Get("天体防御 :") + " <Color={0}>{1}</Color>/{2}",
+                GetDefenseColor(info), info.hp, info.hp_max);
         } else {
             _textDefense.text = string.Format(Lang.Get("天体防御 :") + " {0}/{1}", info.hp, info.hp_max);
         }
@@ -83,6 +83,25 @@
                 }
             }, true, false, 0
         );
+    }
+
+    // Shares of the maximum defence below which damage counts as serious and as critical.
+    private const float SeriousDefenseRatio = 0.5f;
+    private const float CriticalDefenseRatio = 0.25f;
+
+    /// <summary>
+    /// Colour of the current defence of a damaged planet: yellow for light damage, orange for
+    /// serious damage and red for critical damage. Only meaningful while hp is below hp_max.
+    /// </summary>
+    private static string GetDefenseColor(P_StatePlanet info) {
+        float ratio = (float) info.hp / (float) info.hp_max;
+        if (ratio < CriticalDefenseRatio) {
+            return "#ff3333";
+        }
+        if (ratio < SeriousDefenseRatio) {
+            return "#ff9933";
+        }
+        return "#ffdd33";
     }
 
     public void Hide() {
